Starting a new game does not fully restore the lord roster. The reset puts back only the fields the roster setup happens to assign, so a description, location or donation changed during play survives into the next game whenever the setup leaves that field blank for that lord, for example Castimir's description or Beyran's army. Separately, asking the manager for a lord's name for translation reruns the whole setup on the live arrays, which silently turns King Ivo back to away and re-marks starting lords as met or heard of mid-game. A reset should give exactly the starting roster, and name lookups should not change game state.

Today the roster has one author, InitLords, which walks a counter from 0 to 25 and writes straight into the public arrays: lordName, lordLocation, lordDescription, lordGold, lordSupplies, lordArmy, hasHeardOf, isMet and isAway, and finally lordCount. It only ever writes, and it writes only the entries it names. Awake runs it once on fresh arrays, where every untouched slot is already null, zero or false, so at startup the result is right.

ClearLordManager tries to reuse that same routine for a new game. Its loop clears the eight per-save flags and lordSpecial for all MAX_LORDS entries, then calls InitLords to put back names, donations and starting flags. The weakness is the gap between the two. Any roster field that InitLords does not assign for a given lord is neither cleared by the loop nor rewritten by InitLords, so it keeps whatever the last game left there. Castimir at index 11 gets a location and donations from InitLords but no description; if play writes "Brunl's friend" into lordDescription[11], that text is still there after a reset. Beyran at index 4 gets no army figure at all, so an army value written during play survives too, and so do locations for King Ivo and Lord Jovan, who have none in the setup. The existing summary comment even admits this by saying the loop leaves names, locations, descriptions and amounts alone.

The second problem is GetTranslatableString. To answer with a lord's fixed name it calls InitLords on the live arrays, and its own comment notes that this reapplies the starting flags. In a running game that means a translation request sets isAway[3] back to true for King Ivo, isMet back to true for King Varid, hasHeardOf back to true for King Talys and the others, and resets every assigned donation, none of which has anything to do with looking up a name. It probably calls InitLords because translation tooling can ask for strings on a component whose Awake has never run, so whatever replaces it still has to work without Awake.

What both paths actually want is the pristine starting roster: what InitLords produces when it writes into empty arrays. So I want that roster as a separate, private set of arrays that nothing in play ever touches. The reset copies it over the live fields, and the translation lookup reads names from it.

The obvious alternative is to make InitLords blank every roster field for all indices before it writes. That would fix the reset, but the translation lookup would still mutate the live state, and it would change what Awake does to any values serialized on the component. Another alternative is to rewrite the roster as a data table of per-lord entries, but that means retyping all twenty-five blocks, with a real risk of changing a value or turning a null into an empty string, and it still leaves two places that have to agree. Keeping InitLords as the only definition and running it against fresh arrays avoids both.

The way I build the defaults relies on InitLords writing through the fields. A new private BuildDefaults method sets aside references to the nine live arrays and the live lordCount, points each field at a fresh array of MAX_LORDS, runs InitLords, then takes those fresh arrays as the defaults and hands the live references back. The fresh arrays start empty, so every slot InitLords skips is null, zero or false, exactly as at startup, and nothing about the current game can leak in. The live arrays are never written during the build. The restore happens in a finally block, because InitLords can throw. The MAX_LORDS comment warns that adding a lord without raising the constant throws IndexOutOfRangeException, and if that happens the live fields must not be left pointing at half-filled scratch arrays.

The defaults are built lazily and only once. defaultName is assigned last, after the other defaults and defaultCount, and its being non-null is what marks the roster as built. If InitLords throws, defaultName stays null, the live state is restored, the exception propagates as it does today, and the next call tries again. The default fields are private and carry no serialization attribute, so Unity does not store them with the component or scene.

Awake keeps calling InitLords directly on the live arrays. Routing startup through the defaults would overwrite every slot InitLords leaves alone, including lordSpecial and anything set on the component itself, and nothing here asks for that. lordNameID is not part of the roster and stays untouched everywhere.

ClearLordManager becomes a single loop over MAX_LORDS after BuildDefaults. For each index it copies name, location, description, the three donations and the three starting flags from the defaults. It clears isDead, isAllied, isInvited, isUpset and hasNews, and sets lordSpecial to string.Empty exactly as before. It then restores lordCount from the stored default. For every field InitLords assigns, the outcome matches today's, because InitLords would have written the same value. For the per-save flags it also matches, since false from the loop followed by the InitLords value gives the same thing as copying the default. The only difference is in the slots InitLords leaves blank, which now return to null or zero instead of keeping stale values. The summary comment on the method, the class header and the comment about running InitLords after the loop all have to be rewritten, since they describe the old order.

GetTranslatableString calls BuildDefaults and returns defaultName[index]. The name is still InitLords' fixed value, so a renamed lord in play does not change what translation sees. An index outside 0 to 25 still throws IndexOutOfRangeException, because defaultName has MAX_LORDS entries. GetTranslationID is unchanged.

Take two concrete runs. Suppose King Ivo has come home, so isAway[3] is false, and the translation system asks for index 3. Under the present lines the answer is "King Ivo", and isAway[3] is true again afterwards, with isMet[7] and hasHeardOf[2] forced back to true as well. Under the new lines the answer is still "King Ivo", and isAway[3] stays false. Now suppose lordDescription[11] is "Brunl's friend" and lordArmy[4] is 500 when a new game starts. Today the reset leaves "Brunl's friend" and 500 in place. After the change lordDescription[11] is null and lordArmy[4] is 0, matching a fresh start, while lordLocation[11] is "Turma" and lordGold[11] is 150 either way.

Callers that index by MAX_LORDS or read instance fields see the same array objects as before, because the live arrays are swapped back by reference, not copied. A caller holding a reference to lordName during a translation lookup keeps pointing at the live array. The build runs on Unity's main thread like every other use of this class, so no caller can observe the short window in which the fields point at scratch arrays.

A test should pin three things. A reset after writing into an unassigned slot, such as lordDescription[11] or lordArmy[4], must bring those back to null and 0. GetTranslatableString on a mid-game state must return the roster name and leave isAway, isMet, hasHeardOf and the donation arrays exactly as they were. A reset must still give King Ivo isMet and isAway true, Lord Etton his 230 army, and lordCount 26.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed roster of lords as parallel arrays indexed by lord number, so index i in every
  * array describes the same lord. Awake creates a single persistent instance and fills the roster
- * through InitLords, and ClearLordManager resets the per-save flags and then reapplies those
- * defaults. Other code reads instance directly, for example to total allied lords' monthly
- * donations. The translation interface hands out lord names by the same index.
+ * through InitLords, and ClearLordManager restores the whole starting roster, which InitLords
+ * builds once into separate arrays. Other code reads instance directly, for example to total
+ * allied lords' monthly donations. The translation interface hands out the starting lord names
+ * by the same index without touching the live arrays.
  */
 using UnityEngine;
 using AC;
@@ -54,6 +55,20 @@
 	/// </summary>
 	public int[] lordNameID = new int [MAX_LORDS];
 
+	// Starting roster exactly as InitLords writes it into empty arrays, built on first use by
+	// BuildDefaults so that nothing done during play can reach it. defaultName stays null until
+	// the build has finished.
+	string[] defaultName;
+	string[] defaultLocation;
+	string[] defaultDescription;
+	bool[] defaultHeardOf;
+	bool[] defaultMet;
+	bool[] defaultAway;
+	int[] defaultGold;
+	int[] defaultSupplies;
+	int[] defaultArmy;
+	int defaultCount;
+
 	void Awake () {
 		// A second copy destroys its own object, so scenes that also contain this component keep
 		// the first, already initialised instance across loads.
@@ -68,31 +83,100 @@
 	}
 
 	/// <summary>
-	/// Resets the state flags and special boons for a new game. The loop leaves names, locations,
-	/// descriptions and donation amounts alone, and InitLords rewrites only the entries it assigns.
+	/// Restores the starting roster for a new game. Names, locations, descriptions, donation
+	/// amounts and the starting flags come from the defaults, so fields InitLords leaves unset
+	/// return to null or zero; the other state flags and special boons are cleared.
 	/// </summary>
 	public void ClearLordManager (){
+		BuildDefaults ();
+
 		for (int i =0; i < MAX_LORDS; i++) {
-			hasHeardOf[i] = false;
-			isMet[i] = false;
+			lordName[i] = defaultName[i];
+			lordLocation[i] = defaultLocation[i];
+			lordDescription[i] = defaultDescription[i];
+			lordGold[i] = defaultGold[i];
+			lordSupplies[i] = defaultSupplies[i];
+			lordArmy[i] = defaultArmy[i];
+			hasHeardOf[i] = defaultHeardOf[i];
+			isMet[i] = defaultMet[i];
 			isDead[i] = false;
 			isAllied[i] = false;
 			isInvited[i] = false;
-			isAway[i] = false;
+			isAway[i] = defaultAway[i];
 			isUpset[i] = false;
 			hasNews[i] = false;
 			lordSpecial[i] = string.Empty;
 		}
 
-		// Runs after the loop so that the starting flags InitLords sets, such as King Ivo being
-		// met and away, replace the cleared values.
-		InitLords ();
+		lordCount = defaultCount;
 		return;
+	}
+
+	/// <summary>
+	/// Builds the starting roster once by running InitLords against empty arrays, so the defaults
+	/// hold only what InitLords assigns and the live arrays are never written.
+	/// </summary>
+	void BuildDefaults (){
+		if (defaultName != null) {
+			return;
+		}
+
+		string[] liveName = lordName;
+		string[] liveLocation = lordLocation;
+		string[] liveDescription = lordDescription;
+		bool[] liveHeardOf = hasHeardOf;
+		bool[] liveMet = isMet;
+		bool[] liveAway = isAway;
+		int[] liveGold = lordGold;
+		int[] liveSupplies = lordSupplies;
+		int[] liveArmy = lordArmy;
+		int liveCount = lordCount;
+
+		// InitLords writes through the public fields, so they point at fresh arrays while it runs;
+		// the finally hands the live arrays back even if InitLords throws.
+		try {
+			lordName = new string [MAX_LORDS];
+			lordLocation = new string [MAX_LORDS];
+			lordDescription = new string [MAX_LORDS];
+			hasHeardOf = new bool [MAX_LORDS];
+			isMet = new bool [MAX_LORDS];
+			isAway = new bool [MAX_LORDS];
+			lordGold = new int [MAX_LORDS];
+			lordSupplies = new int [MAX_LORDS];
+			lordArmy = new int [MAX_LORDS];
+
+			InitLords ();
+
+			defaultLocation = lordLocation;
+			defaultDescription = lordDescription;
+			defaultHeardOf = hasHeardOf;
+			defaultMet = isMet;
+			defaultAway = isAway;
+			defaultGold = lordGold;
+			defaultSupplies = lordSupplies;
+			defaultArmy = lordArmy;
+			defaultCount = lordCount;
+			// Set last, since a non-null defaultName marks the roster as built.
+			defaultName = lordName;
+		}
+		finally {
+			lordName = liveName;
+			lordLocation = liveLocation;
+			lordDescription = liveDescription;
+			hasHeardOf = liveHeardOf;
+			isMet = liveMet;
+			isAway = liveAway;
+			lordGold = liveGold;
+			lordSupplies = liveSupplies;
+			lordArmy = liveArmy;
+			lordCount = liveCount;
+		}
 	}
 
 	void InitLords(){
 		// Index 0 is a placeholder, so real lords start at 1; each block bumps count before
-		// writing, which keeps every field of one lord at the same index.
+		// writing, which keeps every field of one lord at the same index. It only writes the
+		// arrays and never reads them, which BuildDefaults relies on.
 		int count = 0;
 
 		lordName[count] = "empty string";
@@ -273,10 +357,10 @@
 
 	public string GetTranslatableString (int index)
 	{
-		// Refills the roster first, so the returned name is InitLords' fixed value; this also
-		// reapplies its starting flags to the live arrays.
-		InitLords ();
-		return lordName [index];
+		// Reads the starting roster, so the returned name is InitLords' fixed value and the live
+		// arrays, including the current game's flags, are left as they are.
+		BuildDefaults ();
+		return defaultName [index];
 	}
 
 	public int GetTranslationID (int index)
